Both forms of GetTemplateList accept a quantity that is not a real number, such as the result of dividing zero by zero, and send it to the service as if it were valid. Such a call should fail at once in the caller with an argument error that names the quantity, and no request should go out. Finite quantities, including zero and negatives, must behave as before.

GetTemplateList takes AQty as a double, and each of its two overloads puts that value straight into a HashObject and calls Invoke. Nothing between the signature and the remote call looks at the number. A double can hold NaN or an infinity, and neither is a quantity. They come easily out of ordinary arithmetic, because floating-point division by zero raises no exception in C#. A mistake in the calling code therefore passes through this method silently and becomes a remote request.

Take a caller that computes 0.0 / 0.0 and passes the result. Today the parameter object holds NaN under the key AQty and Invoke runs with it. What follows depends on the transport and the service: probably either a serialization problem or a template list chosen by comparisons that are all false. Neither would point back to the bad quantity. With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name AQty before Invoke is reached. A call with 12.5 still produces the same six keys in the same order, with 12.5 under AQty, and goes to the same remote method.

I want the rule in one place, because the blocking and callback forms must agree on what they accept. Both build an identical six-key object, so a private builder that checks the quantity and then constructs the object fits them naturally, and the positional pairing of names and values then has to be maintained only once. Copying the condition into each overload would work too, but it leaves two copies that can drift apart. Replacing a bad value with zero is worse: the caller would get a plausible list for a quantity that nobody asked about. I also leave the key names, the remote method name and both public signatures alone, since the service probably depends on the first two and callers on the last.

The check has to be narrow. Zero and negative quantities are finite, and I have no ground here for calling them wrong, so they pass through and the service judges them as it does now. The same goes for very large finite values. In the callback form the exception is thrown synchronously from the call itself and onSuccess never runs, which a caller would notice. BillSaleOrderAction is declared over this proxy type, so it still has to be checked whether it calls this operation and how it computes the quantity. With finite input it needs no change.

Tests should cover both overloads with NaN, positive infinity and negative infinity, asserting the exception type, the parameter name AQty and that no remote call is made. They should also pin the accepted side: 0, -3 and 12.5 must reach Invoke with all six values under their matching keys. That second group matters as much as the first, because a slip in the shared builder's order would now affect both forms at once.

@@ -150,14 +150,14 @@
             return Invoke<IHashObject>("GetBtypeRaRpDateLimit", param);
         }
         /// <summary>
-        /// Six values go into one parameter object, and the names array and value list line up by
-        /// position; for example, AQty at index 3 pairs with the fourth value, so adding or
-        /// reordering an argument means editing both.
+        /// Both overloads take their six-value parameter object from BuildTemplateListParam. A
+        /// quantity that is NaN or infinite throws there, before the service is called, and
+        /// onSuccess is then never run.
         /// </summary>
         public void GetTemplateList(int vchtype, string billData, string ktypeId, double AQty, int tempId, string btypeId, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
         {
                     
-            var param = new HashObject (new string[]{"vchtype","billData","ktypeId","AQty","tempId","btypeId"}, vchtype, billData, ktypeId, AQty, tempId, btypeId);
+            var param = BuildTemplateListParam(vchtype, billData, ktypeId, AQty, tempId, btypeId);
                 
             Invoke<System.Collections.IList>("GetTemplateList", param, onSuccess);
         }
@@ -167,9 +167,24 @@
         public System.Collections.IList GetTemplateList(int vchtype, string billData, string ktypeId, double AQty, int tempId, string btypeId)
         {
                     
-            var param = new HashObject (new string[]{"vchtype","billData","ktypeId","AQty","tempId","btypeId"}, vchtype, billData, ktypeId, AQty, tempId, btypeId);
+            var param = BuildTemplateListParam(vchtype, billData, ktypeId, AQty, tempId, btypeId);
                 
             return Invoke<System.Collections.IList>("GetTemplateList", param);
+        }
+        /// <summary>
+        /// Rejects an AQty that is not a finite number; zero and negative quantities are left for
+        /// the service to judge. The names array and value list line up by position; for example,
+        /// AQty at index 3 pairs with the fourth value, so adding or reordering an argument means
+        /// editing both.
+        /// </summary>
+        private static HashObject BuildTemplateListParam(int vchtype, string billData, string ktypeId, double AQty, int tempId, string btypeId)
+        {
+            if (double.IsNaN(AQty) || double.IsInfinity(AQty))
+            {
+                throw new System.ArgumentOutOfRangeException("AQty", AQty, "The quantity must be a finite number.");
+            }
+
+            return new HashObject (new string[]{"vchtype","billData","ktypeId","AQty","tempId","btypeId"}, vchtype, billData, ktypeId, AQty, tempId, btypeId);
         }
         /// <summary>
         /// The keys copy the parameter names exactly, including sourcevchvode, so that spelling is
